The serializer looks for methods marked with the serializer and deserializer attributes only once, the first time it is used, among the assemblies loaded at that moment. An assembly that arrives later, such as an add-on brought in after a save has been read, never gets its marked methods picked up, and nothing says so. Please give code that loads such an assembly a way to have its marked methods registered afterwards. Asking for an assembly that has already been searched must be harmless. Everything registered today, and the bytes written for it, must stay the same.

Initialize returns at once when the initialized flag is set. On the one run that gets past that check, it creates the tables and the formatter, then walks every type of every assembly that AppDomain.CurrentDomain.GetAssemblies() reports at that instant. Whatever is loaded then is searched for marked methods; whatever is loaded afterwards is not, because the flag stops the next call at its first line. The comment above the loop says as much: it scans every assembly loaded at the first call.

That makes the result depend on order in a way the author of a marked method cannot see. Take an assembly with a matching pair of marked methods for a type of its own. If it is loaded before the first call, the pair ends up in the tables. If it is loaded one step later, the same pair is ignored without a log line. Values of that type then probably fall to the formatter, whose binder is meant to build only the types that saves hold, so they may well not come back. Savegame also asks CanSerialize about the type of each data entry, so its answer for such a type would probably suffer too.

The scan itself is fine and I want to reuse it, not write a second one. The body of Initialize has three stages: creating the tables, finding and pairing the marked methods, and adding the hand-written entries. Only the middle stage makes sense for a late assembly. I therefore split the method along those lines: RegisterMarkedMethods takes an array of types and does the middle stage, SetupHandWrittenSerializers holds the entries that begin with ManagerSaveData, and Initialize calls them in the old order before it sets the flag. A public RegisterAssembly then runs the middle stage over one assembly's types.

I consider simply clearing the flag and letting Initialize run again, but that creates fresh dictionaries, so anything registered from outside in between is thrown away, and it walks every loaded type again for the sake of one assembly. Subscribing to the domain's assembly load event would avoid an explicit call, yet it would run reflection in the middle of a load, on whichever thread does the loading, against tables with no locking that I know of. An explicit call leaves the moment to the code that knows when its assembly is ready.

The case that needs care is an assembly that has already been searched. A loader may well call RegisterAssembly before anything else has touched the serializer. RegisterAssembly has to call Initialize first, since otherwise the tables are null, and that first run already covers the assembly because it is loaded by then. Scanning it again would try to register every pair a second time, which probably means a clash logged for each type and its array and list variants. So I keep a set of the assemblies searched, filled from the same array that feeds the first scan.

With concrete inputs: suppose assemblies A and B are loaded at the first call and C is loaded afterwards. Today A and B are searched and C never is, whatever is called. With the new code the set holds A and B after the first run. RegisterAssembly(C) finds C missing from the set, scans its types and adds it; a second RegisterAssembly(C) returns early, and so does RegisterAssembly(A). If RegisterAssembly(C) is itself the first call, Initialize sees all three, the set already contains C, and the method returns without a second scan.

I add the assembly to the set only after the scan returns. If GetTypes throws because a dependency is missing, the caller gets the exception and can try again once the dependency is there. In Initialize the set is filled before the scan, but that does no harm: a failure there leaves the flag unset, so the next call builds a new set along with new tables.

Pairing happens within one call of RegisterMarkedMethods, because its two working dictionaries are local. A writer in C whose reader lives in A is therefore not matched up. I accept that: the first scan treats A's half as unpaired anyway, and a writer and its reader belong together. The summary on the new method says so.

For the first run nothing should move. The assemblies come from the same call, the types are flattened with the same SelectMany, and the hand-written entries still follow the marked ones. No writer or reader body changes, so the bytes written for existing types remain as they are. The comments on Initialize and above the loop do need new wording, since there is one more entry point and the loop no longer chooses its own assemblies.

A test should load an assembly with a marked pair after the first use, confirm CanSerialize is false for an unmarked-as-serializable type from it, register the assembly, and then round-trip a value and an array of that type. It should also register the same assembly twice, and one that was present from the start, and check that no error is logged either time.

@@ -28,8 +28,8 @@
 
 		/// <summary>
 		/// Runs once, because the initialized flag is set only at the very end, after every table
-		/// entry is in place. Serialize, Deserialize and CanSerialize each call it first, so no
-		/// caller has to set up the tables beforehand.
+		/// entry is in place. Serialize, Deserialize, CanSerialize and RegisterAssembly each call
+		/// it first, so no caller has to set up the tables beforehand.
 		/// </summary>
 		private static void Initialize() {
 			if (initialized) {
@@ -42,14 +42,48 @@
 			// A save may come from another user: the formatter builds only the types that saves hold.
 			formatter.Binder = new SavegameBinder();
 
+			// Every assembly loaded by now is searched here; later ones come in through
+			// RegisterAssembly.
+			var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			scannedAssemblies = new HashSet<Assembly>(assemblies);
+
+			RegisterMarkedMethods(assemblies.SelectMany(t => t.GetTypes()).ToArray());
+			SetupHandWrittenSerializers();
+
+			initialized = true;
+		}
+
+		/// <summary>
+		/// Registers the marked methods of an assembly that was loaded after the tables were built.
+		/// An assembly that has already been searched is left alone, so calling this early or twice
+		/// does no harm.
+		/// </summary>
+		public static void RegisterAssembly(Assembly assembly) {
+			// If this is the first use, the full scan already covers the given assembly.
+			Initialize();
+
+			if (scannedAssemblies.Contains(assembly)) {
+				return;
+			}
+
+			RegisterMarkedMethods(assembly.GetTypes());
+
+			// Added last, so an assembly whose types fail to load can be tried again.
+			scannedAssemblies.Add(assembly);
+		}
+
+		/// <summary>
+		/// Finds the marked methods of the given types, pairs them by the type they handle and
+		/// enters the pairs into the tables. Both halves of a pair must be found in the same call.
+		/// </summary>
+		private static void RegisterMarkedMethods(Type[] types) {
 			// Attribute hits are collected here first, keyed by the attribute's type field, so
 			// writers and readers can be paired before anything enters the live tables.
 			var _serializers = new Dictionary<Type, Tuple<SerializerMethodAttribute, MethodInfo>>();
 			var _deserializers = new Dictionary<Type, Tuple<DeserializerMethodAttribute, MethodInfo>>();
 
-			// Scans every type in every assembly loaded at the first call, so a marked method only
-			// needs to be public static to be found.
-			foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(t => t.GetTypes()).ToArray()) {
+			// Scans every given type, so a marked method only needs to be public static to be found.
+			foreach (var type in types) {
 				foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Static)) {
 					if (ReflectionHelper.HasAttribute(method, typeof(SerializerMethodAttribute), false)) {
 						// Only an attribute of exactly this class counts; a subclass of it would
@@ -132,7 +166,13 @@
 					SetupSerializersNoGeneric(type, serAction, deSerAction);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the entries that have no marked methods of their own. Initialize calls this once,
+		/// after the marked methods are in the tables.
+		/// </summary>
+		private static void SetupHandWrittenSerializers() {
 			// Both reuse the ObjectSaveData writer, whose cast needs these values to be
 			// ObjectSaveData instances, but each reader constructs the exact type so it comes back
 			// as written. They need their own entries because lookup uses the exact runtime type.
@@ -160,8 +200,6 @@
 			// For nested dictionaries the value delegate calls SerializeDictionary again, so each
 			// inner dictionary carries its own null flag and count after the outer entry's flags.
 			SetupSerializers<Dictionary<SavegamePrefabIdentifier, Dictionary<GameDate, int>>>((writer, obj) => SerializeDictionary(writer, (Dictionary<SavegamePrefabIdentifier, Dictionary<GameDate, int>>) obj, SerializeSavegamePrefabIdentifier, (w, o) => SerializeDictionary(w, (Dictionary<GameDate, int>) o, SerializeGameDate, SerializeInt32)), reader => DeserializeDictionary<SavegamePrefabIdentifier, Dictionary<GameDate, int>>(reader, DeserializeSavegamePrefabIdentifier, r => DeserializeDictionary<GameDate, int>(r, DeserializeGameDate, DeserializeInt32)));
-
-			initialized = true;
 		}
 
 		/// <summary>
@@ -734,6 +772,11 @@
 		/// Used only for types with no table entry; Initialize sets its Binder.
 		/// </summary>
 		private static BinaryFormatter formatter;
+
+		/// <summary>
+		/// Assemblies whose marked methods have been searched, so RegisterAssembly can skip them.
+		/// </summary>
+		private static HashSet<Assembly> scannedAssemblies;
 
 		private static bool initialized;
 
